Retained stock movements can only be deleted by putting every movement code into ItensRetidos first. Clearing all of a client's retentions, or all but a few, means that each caller has to search, copy the codes and leave out the exceptions itself, and a slip there deletes the wrong stock records. We want one operation that deletes a client's retentions, optionally sparing given codes, and says how many it submitted. It must leave ItensRetidos alone, do nothing when there is nothing to delete, and refuse the "no client" minimum value. Excluir must keep behaving as it does.

Today the only way to delete is Excluir, and the only source of codes it knows is the list behind ItensRetidos. GerarXml reads that field directly, walks it by index, passes each entry through Convert.ToInt32 and writes one dado_retencao element per entry. So the class can delete retentions one by one, but it has no notion of deleting what a client has retained, although it also has a Pesquisar that takes a client code.

The work therefore falls to the caller: search, loop over the rows, read cd_estoque_movimentacao, skip the ones to spare, add the rest to ItensRetidos and call Excluir. I know that callers already read that column from the client listing and already add codes to the list by hand, so both halves exist and only the joining step is missing. It belongs here, because a forgotten exception or a list still holding earlier codes removes stock records that nobody meant to touch.

The real obstacle inside the class is that GerarXml is tied to the field. If I simply filled v_arr_itens_retidos from the search and called Excluir, the new operation would overwrite whatever the caller had put there, or mix with it. Saving and restoring the list around the call would work but is clumsy, and an exception in the middle would need its own cleanup. I prefer to let GerarXml take the codes as an argument, so that it serialises what it is given and no longer cares where the codes come from.

That leads to three small private pieces. ConverterItens turns an ArrayList into a list of int, GerarXml writes that list, and ExcluirCodigos sends the XML to the c_pr_exclui procedure. Excluir becomes the conversion of ItensRetidos followed by ExcluirCodigos. The public list stays an ArrayList, since callers add to it directly and a typed collection could break them for no gain here.

Excluir has to come out identical. With items 5 and 9 in the list, the present loop writes two dado_retencao elements with cd_estoque_movimentacao 5 and 9, and the new path converts to a list of 5 and 9 and writes the same two elements in the same order. With a null or empty list, it currently sends an empty dados_retencao, and it still does, because ConverterItens returns an empty list for null and Excluir calls the procedure regardless. Repeated codes in ItensRetidos are also still sent repeated. I don't know whether anyone depends on that, and it isn't part of this need.

Conversion errors keep their character too. At the moment an item that Convert.ToInt32 rejects throws while the XML is being built, which is before ExecuteNonQuery runs. Afterwards the same conversion throws slightly earlier, before any XML exists. The exception is the same, it is raised at the same first bad item, and nothing has been deleted in either case.

The new public method is ExcluirPorCliente, taking the client code and an ArrayList of codes to keep. I choose ArrayList for the second argument so that it follows the same rule as ItensRetidos: anything convertible to int is accepted, and null or empty means that nothing is spared. The kept codes are converted before the search, so a bad one stops the operation while every retention is still in place.

For the filtering I use one set that starts with the kept codes and grows as rows are read. A row's code goes into the deletion list only if the set didn't contain it yet, which handles both exceptions and a movement that the listing might show on more than one row. Suppose the client's listing gives 5, 7, 9 and 9 and the caller keeps "7". The set starts with 7, then 5 is taken, 7 is refused, the first 9 is taken and the second is refused. The procedure receives 5 and 9, and the method returns 2. Doing this today takes a hand-written loop outside the class.

When the client has no retentions, or all of them are kept, the list ends empty. Here I return 0 without calling the procedure. That differs from Excluir with an empty list, but this is a new operation, so there is no behaviour to preserve, and a database call with nothing to delete serves no purpose. The return value counts the codes submitted, not the rows that the database removed, and the comment says so plainly.

One input worries me more than the others. Arguments to the procedures go through MinValueToNull, which by its name probably turns Int32.MinValue into a null parameter. A listing asked for with a null client could well return retentions of every client, and deleting from such a listing would be a disaster. I can't settle from here what the procedure does with null, so the method throws ArgumentOutOfRangeException for Int32.MinValue before searching. Ordinary searches with that value are unaffected.

There is a gap between listing and deleting. A retention created in between isn't in the collected codes, so it survives, which is the safer side to fall on. One deleted by someone else in the meantime is still sent, just as a stale code in ItensRetidos can be now. Closing that gap would take a procedure that deletes by client, and that is a database change with a wider reach than this need justifies. I also leave filtering by product out, since the request is about clients.

The name cd_estoque_movimentacao now serves both as the XML attribute and as the column read from the listing, so I give it a constant beside the procedure names. The string itself doesn't change, so the XML keeps its shape. The comments that say GerarXml does the conversion, that it accepts a null list, and that deletion always starts from ItensRetidos would become false, so they need rewording. IclsRetencao probably needs the new member as well if some callers hold only the interface; that still has to be checked, and the class satisfies the interface as before without it.

Tests should pin down a client with several retentions and one kept: the kept code remains in the listing, the others are gone, and the result equals the number submitted. Further cases are a null keep list, a second call that returns 0, an unconvertible kept item that leaves every retention in place, and Int32.MinValue being refused. One more should fill ItensRetidos beforehand and confirm that it is unchanged afterwards, and the existing add-then-Excluir flow should pass untouched.

@@ -1,12 +1,14 @@
 /*
- * Deletes and lists retained stock movements through stored procedures. The codes to delete are
- * kept in ItensRetidos. Excluir serialises them with the private GerarXml into one XML string and
- * sends it as the single procedure argument, so the list must be filled before Excluir is called.
+ * Deletes and lists retained stock movements through stored procedures. Excluir deletes the codes
+ * kept in ItensRetidos, so the list must be filled before it is called. ExcluirPorCliente takes the
+ * codes from the client's listing instead. Both serialise them with the private GerarXml into one
+ * XML string and send it as the single procedure argument.
  * The two Pesquisar overloads only forward their arguments and return the procedure result: its
  * first table, or the whole DataSet for the paged query.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -23,8 +25,11 @@
         private const string c_pr_seleciona_paginada = "pr_retencoes_seleciona_paginada";
         private const string c_pr_exclui = "pr_retencoes_exclui";
 
+        // Both the attribute written by GerarXml and the column read from the client's listing.
+        private const string c_cd_estoque_movimentacao = "cd_estoque_movimentacao";
+
         /// <summary>
-        /// Untyped list; GerarXml passes each item to Convert.ToInt32, so every item must be
+        /// Untyped list; ConverterItens passes each item to Convert.ToInt32, so every item must be
         /// convertible to int.
         /// </summary>
         private ArrayList v_arr_itens_retidos;
@@ -52,24 +57,21 @@
 
         /// <summary>
         /// Produces &lt;xml&gt;&lt;dados_retencao&gt; with one dado_retencao child per item; items
-        /// 5 and 9 give two children carrying cd_estoque_movimentacao 5 and 9. A null or empty list
+        /// 5 and 9 give two children carrying cd_estoque_movimentacao 5 and 9. An empty list
         /// gives an empty dados_retencao.
         /// </summary>
-        private string GerarXml()
+        private string GerarXml(List<int> codigos)
         {
             StringWriter stringWriter = new StringWriter();
             XmlWriter writer = new XmlTextWriter(stringWriter);
             writer.WriteStartElement("xml");
 
             writer.WriteStartElement("dados_retencao");
-            if (v_arr_itens_retidos != null)
+            foreach (int codigo in codigos)
             {
-                for (int i = 0; i < v_arr_itens_retidos.Count; i++)
-                {
-                    writer.WriteStartElement("dado_retencao");
-                    clsUtil.EscreverAtributo(writer, "cd_estoque_movimentacao", Convert.ToInt32(v_arr_itens_retidos[i]));
-                    writer.WriteEndElement();
-                }
+                writer.WriteStartElement("dado_retencao");
+                clsUtil.EscreverAtributo(writer, c_cd_estoque_movimentacao, codigo);
+                writer.WriteEndElement();
             }
             writer.WriteEndElement();
 
@@ -81,11 +83,47 @@
         }
         public void Excluir()
         {
+            ExcluirCodigos(ConverterItens(v_arr_itens_retidos));
+        }
+
+        /// <summary>
+        /// Deletes the retentions listed for the client, except the codes in itensMantidos (null or
+        /// empty keeps none). ItensRetidos is neither read nor changed. Returns how many distinct
+        /// codes were sent, not how many rows were deleted; with zero the procedure is not called.
+        /// </summary>
+        public int ExcluirPorCliente(Int32 codigoCliente, ArrayList itensMantidos)
+        {
+            // As a null parameter this value could list, and so delete, the retentions of all clients.
+            if (codigoCliente == Int32.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("codigoCliente");
+            }
+
+            // Starts with the codes to keep and receives each code read, so repeated rows count once.
+            HashSet<int> ignorados = new HashSet<int>(ConverterItens(itensMantidos));
+            List<int> codigos = new List<int>();
+            foreach (DataRow linha in Pesquisar(codigoCliente).Rows)
+            {
+                int codigo = Convert.ToInt32(linha[c_cd_estoque_movimentacao]);
+                if (ignorados.Add(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            if (codigos.Count > 0)
+            {
+                ExcluirCodigos(codigos);
+            }
+            return codigos.Count;
+        }
+        private void ExcluirCodigos(List<int> codigos)
+        {
             SqlHelper.ExecuteNonQuery(v_connectionstring,
                                 	  c_pr_exclui,
                                 	  MinValueToNull
                                 		  (
-                                			  GerarXml()
+                                			  GerarXml(codigos)
                                 		  )); 	   
         }
         public DataTable Pesquisar(Int32 codigoCliente)
@@ -118,6 +156,22 @@
                                                 )); 
         }
 
+        /// <summary>
+        /// Keeps the order and any repeated items; a null list gives an empty result.
+        /// </summary>
+        private static List<int> ConverterItens(ArrayList itens)
+        {
+            List<int> codigos = new List<int>();
+            if (itens != null)
+            {
+                foreach (object item in itens)
+                {
+                    codigos.Add(Convert.ToInt32(item));
+                }
+            }
+            return codigos;
+        }
+
         #endregion
     }
 }
